The central station report window keeps its failures to itself. If its setup fails, it opens looking normal with nothing explained. If starting a download fails, the button stays disabled and the user sees no reason, so the only way on is to reopen the window. If the site manager page is not configured or cannot be opened, the error escapes the click. An empty customer list is not mentioned either. The window should tell the user in place what went wrong, offer no download after a failed setup, and allow another try when a download could not be started.

The window has four situations in which it cannot do its job, and in none of them does it say so. What they share is that the code either writes to the log or does nothing, while the person in front of the form sees an ordinary report window. I want one way of speaking to the user that all four can use, not four separate patches.

The constructor comes first. Its catch block logs the exception and lets the form open with whatever setup finished before it. The report control may then be missing or half prepared, yet nothing there touches the download button. A click would most likely fail as well and be logged as well. After a failed setup the form should explain itself and switch the button off, because no click can repair a report that was never prepared.

The download handler is the most awkward case. It sets BtnNext.Enabled to false and then calls GenerateCSR, which rightly blocks repeated clicks. If that call throws, though, the catch block only logs, and the comment beside the button admits that nothing in the form enables it again. One passing failure therefore uses up the button for the life of the window. The catch has to give the button back and tell the user that the download did not start.

The class already carries a text for this, _commonError, but that catch does not show it. It also is not fit to show as it stands. It is a verbatim string, so the \n inside it would appear as a backslash and a letter instead of a line break, and it speaks of a project file where this window delivers a report. I keep the constant's name and correct its wording and its line break, since it is about to reach users.

The site manager link has no error handling at all. It reads ServiceUrl, marks the link visited and calls Process.Start. When the setting is missing, siteManagerUrl is null, and Process.Start throws an InvalidOperationException because there is no file name to start. The exception leaves the click handler, and by then the link already has its visited colour although no page has opened. I want the missing setting and a failed start to give two different messages, because the first calls for an administrator and the second may work on another try.

The obvious way to tell the user is a message box at each point. For the constructor that is poor: a modal box would appear before the form itself is on screen, and once dismissed it would leave the same unexplained window behind. An empty customer list is also a state and not an event, so it should stay readable for as long as it holds. I therefore prefer a strip of text at the bottom of the panel that holds the report, hidden until there is something to say.

That strip has to deal with two lifetimes. A failed setup or an empty customer list remains true until the window closes, whereas a failed download or link is out of date as soon as the next attempt works. If a successful link click simply hid the strip, it would also wipe out the setup message and leave a disabled button with no explanation. So I keep the lasting text in _standingNotice, and ClearNotice returns to it when there is one and hides the strip only when there is not.

Docking order needs some care. The report presumably fills the same panel, and Windows Forms lays out docked children from the back of the z-order forwards. If the strip sat in front of the report, the report would take the whole area and the strip would cover its lower edge. Sending the strip to the back each time it is shown lets it claim its height first and leaves the rest to the report, whatever order the two were added in. While it is invisible it takes no space, so a window without trouble looks as it does now.

The height cannot be a fixed number, because the download message has a line break and the others may wrap at the width of the panel. I measure the text with word breaking at the available width and add the padding. That happens whenever a text is shown, after the label has its parent and so its inherited font. I do not measure again on resize. The form is probably fixed in size, and if that ever changes this is the place to revisit.

As a first example, take a click with BuildingId 7 where GenerateCSR throws. Today the button goes to disabled, the exception is logged, and the window stays in that state. With the new code any earlier passing notice is cleared, the button is disabled, and after the throw the exception is logged, the button is enabled again and the download message appears. If the second click gets through, the strip is cleared before the start and the button stays disabled just as it does now.

As a second example, take a link click with no ServiceUrl entry. Today the link turns visited and an exception leaves the handler. With the new code the link keeps its unvisited colour and the strip says that the address is not configured. With a valid address the page opens, the link is then marked visited, and any passing notice goes away. The setting is still read on each click, so a corrected value works without reopening the window.

For an empty customer sequence I only add the notice and leave the button alone. The report is initialized from the map details as well as the customers, so it may still come to hold a building, and the check on BuildingId already decides whether a download may start. Disabling the button here could take away something that works. The constructor's parameters do not change, and the customer details screen that opens this form with its customers, map details and main form needs no change.

One limit remains. The handler can only report what GenerateCSR throws on the calling thread. If the report does its work in the background, a later failure does not pass through this catch, and it still has to be checked how the report control tells anyone about that. For the same reason I do not enable the button after a normal return: the call returning does not prove that the work is over, and a second start on top of a running one is what the disabling guards against. All the notice calls come from the constructor or from click handlers, so they need no marshalling to the UI thread.

Tests should pin down the transitions more than the wording. A throwing start must leave the button enabled and the strip shown, while a normal start must leave the button disabled. A failed setup must disable the button, and its notice must return after a successful link click that follows a failed one. An empty customer list must show its notice and leave the button enabled. A blank ServiceUrl must neither throw nor mark the link visited. The docking is best checked by eye, with the two-line message, to confirm that the report shrinks and is not covered.

@@ -4,7 +4,8 @@
  * it when at least one customer exists. The report raises OnUpdateNavigationButtons, which toggles
  * the site manager link's visibility or enabled state. The download button starts report
  * generation only after a building is chosen, and the link passes the configured ServiceUrl to
- * Process.Start.
+ * Process.Start. Failed setup, an empty customer list, a download that could not be started and a
+ * site manager page that could not be opened are reported in a notice strip below the report.
  */
 using Honeywell.Licensing.Common.Framework.Models;
 using SyreLix.Lang;
@@ -36,13 +37,25 @@
         private IList<Control> _wizardScreensList;
         private int _wizardScreenIndex;
         private IEnumerable<Customer> _customers;
-        private const string _commonError = @"Unable to download the project file.Please wait for Some time and Try again.\nPlease contact support team if the problem still persists.";
+        private const string _commonError = "Unable to download the central station report. Please wait for some time and try again.\nPlease contact support team if the problem still persists.";
+        private const string _setupError = "The site details could not be loaded, so no report can be downloaded. Please close this window and open it again.";
+        private const string _noCustomersNotice = "There are no customers available for the central station report.";
+        private const string _siteManagerNotConfigured = "The address of the site manager is not configured. Please contact support team.";
+        private const string _siteManagerNotOpened = "The site manager page could not be opened. Please try again.";
+        private Label _noticeLabel;
+        /// <summary>
+        /// Text that stays true until the form closes. It comes back when a passing notice is
+        /// cleared; empty when there is none.
+        /// </summary>
+        private string _standingNotice = string.Empty;
         private UdactMapDetails _udactMapDetails;
         private frmMain _frmMain;
 
         public CentralStationCLSS(IEnumerable<Customer> customers, UdactMapDetails udactMapDetails, frmMain frmMain)
         {
             InitializeComponent();
+            // Created before the try block, so the catch below can already use it.
+            InitializeNoticeLabel();
 
             try
             {
@@ -71,12 +84,18 @@
                     _loadedControl.Show();
                     _loadedControl.BringToFront();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Failures are only logged, so the form still opens with whatever setup finished
-                // before the exception.
-                clsLogger.LogMessageToFile(ex);
+                else
+                {
+                    ShowStandingNotice(_noCustomersNotice);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form still opens with whatever setup finished before the exception, but it
+                // says so and offers no download from a report that may be half prepared.
+                clsLogger.LogMessageToFile(ex);
+                BtnNext.Enabled = false;
+                ShowStandingNotice(_setupError);
             }
         }
         /// <summary>
@@ -111,8 +130,9 @@
                 // A BuildingId of zero or less counts as no building selected.
                 if (_centralStationReport.BuildingId > 0)
                 {
+                    ClearNotice();
                     // The button is disabled before generation starts, which blocks repeated
-                    // clicks. Nothing in this form enables it again.
+                    // clicks. Only a start that fails enables it again, in the catch below.
                     BtnNext.Enabled = false;
                     _centralStationReport.GenerateCSR();
                 }
@@ -125,6 +145,9 @@
             catch (Exception ex)
             {
                 clsLogger.LogMessageToFile(ex);
+                // Nothing was started, so the user may try again.
+                BtnNext.Enabled = true;
+                ShowNotice(_commonError);
             }
         }
 
@@ -135,6 +158,60 @@
             // over the Window color assigned there.
             BtnNext.BackColor = Color.FromArgb(18, 116, 183);
         }
+
+        /// <summary>
+        /// Adds the notice strip to the report panel. It is hidden, and takes no space, until there
+        /// is something to tell the user.
+        /// </summary>
+        private void InitializeNoticeLabel()
+        {
+            _noticeLabel = new Label
+            {
+                AutoSize = false,
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(8),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Visible = false
+            };
+            PnlCLSSCustomer.Controls.Add(_noticeLabel);
+        }
+
+        /// <summary>
+        /// Shows a notice about the last action. The next successful action clears it.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            // Docking runs from the back of the z-order to the front, so the strip has to be at the
+            // back to get its height before the report fills the rest of the panel.
+            _noticeLabel.SendToBack();
+            _noticeLabel.Text = message;
+
+            Size available = new Size(PnlCLSSCustomer.ClientSize.Width - _noticeLabel.Padding.Horizontal, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(message, _noticeLabel.Font, available, TextFormatFlags.WordBreak);
+            _noticeLabel.Height = needed.Height + _noticeLabel.Padding.Vertical;
+            _noticeLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows a notice that holds until the form closes.
+        /// </summary>
+        private void ShowStandingNotice(string message)
+        {
+            _standingNotice = message;
+            ShowNotice(message);
+        }
+
+        /// <summary>
+        /// Drops a passing notice and returns to the standing one, if there is any.
+        /// </summary>
+        private void ClearNotice()
+        {
+            if (_standingNotice.Length > 0) ShowNotice(_standingNotice);
+            else _noticeLabel.Visible = false;
+        }
+
         private void SetUIText()
         {
             try
@@ -155,12 +232,27 @@
         private void LinkLabelDownloadSiteManager_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
 
-            // Read from app settings on each click, so a changed config value takes effect without
-            // reopening the form.
-            string siteManagerUrl = ConfigurationManager.AppSettings["ServiceUrl"];
-
-            LinkLabelDownloadSiteManager.LinkVisited = true;
-            Process.Start(siteManagerUrl);
+            try
+            {
+                // Read from app settings on each click, so a changed config value takes effect
+                // without reopening the form.
+                string siteManagerUrl = ConfigurationManager.AppSettings["ServiceUrl"];
+                if (string.IsNullOrWhiteSpace(siteManagerUrl))
+                {
+                    ShowNotice(_siteManagerNotConfigured);
+                    return;
+                }
+
+                Process.Start(siteManagerUrl);
+                // Marked only after the start succeeded, so a failed click does not look visited.
+                LinkLabelDownloadSiteManager.LinkVisited = true;
+                ClearNotice();
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+                ShowNotice(_siteManagerNotOpened);
+            }
 
         }
         #endregion
